Quick start on the home page trusts whatever is in the table and chair fields. An empty field, a lone minus sign or an oversized number throws, and a bad chair leaves the new table stored beside the old chair.

Mark an unusable field in red while the player types, and make quick start unavailable until both fields are usable. A blank field should mean the null ID and show it again once editing ends. Quick start should also obey the one-entry-at-a-time rule of the three entry buttons, entering at the end of the frame and logging as they do. Disabling the page should cancel a pending entry, so no button stays locked.

The quick start handler does three things in a row: it parses the table field into GlobalConfig.TEST_Table, parses the chair field into GlobalConfig.TEST_Chair, and calls HomeModule.EnterGame(100u). Both parses use int.Parse on the raw text of an input field, so the handler works only as long as the player leaves something sensible there. The comment in OnOpen already admits that the parse throws when the text is not a whole number.

Order makes the failure worse than a dead button. With "12" in the table field and "x" in the chair field, the present lines store 12 as the test table and then throw on the chair. The game is not entered, but GlobalConfig now holds a new table beside whatever chair it had before. A failed press should change nothing, so I want both values read successfully before either is written.

Restricting the fields to digits would not be enough on its own. An input field set up for integers can still be empty, can hold a lone "-" while a negative number is being typed, and can hold "99999999999", which does not fit an int. All three make int.Parse throw. The check therefore has to be on the parsed result rather than on which characters are allowed in.

I use int.TryParse in its plain form because it follows the same rules as the int.Parse calls it replaces. Whatever gives a number today gives the same number afterwards, including text with spaces around it such as " 5 " and negative values. I do not add a range check: nothing here says which tables or chairs exist, and inventing a limit would refuse input that goes through at present.

Blank text needs its own answer. OnOpen fills both fields with the null IDs, so a player who clears a field most naturally means to go back to that state. I read a blank or whitespace-only field as the null ID text. It is parsed from the same string that OnOpen writes, so I do not have to assume anything about the type of NullTableID or NullChairID. With "12" in the table field and nothing in the chair field, the present code stores 12 and throws; the new code stores 12 and the null chair, then enters node 100.

Reading blank as null is also better than calling it an error and relying on the end-of-edit event to repair it. In that version quick start would be disabled while the field is empty, and whether a tap on it counts would depend on the field losing focus before the click is judged. Here the button stays available throughout. Putting the null ID back when editing ends only shows the player what will be used.

For feedback, the smallest thing that works with the existing layout is the text colour of the field plus the interactable flag of the quick start button. A message window would need a prefab or text I have no grounds to assume. Each field keeps its own original colour, taken in Init before any check can change it, because the two need not be styled alike. If the chair is "x" and the table is "12", only the chair turns red and quick start is unavailable; correcting the chair to "3" restores both at once.

The check runs on every value change, and OnOpen runs it by hand as well. Assigning a field the text it already has raises no change event, so on a first open where the field already contains the null ID the event alone would leave the button in whatever state it started with. The explicit call costs two parses per open and removes that dependency. OnOpen already uses the store module that Init caches, so the colours are in place by then too.

Quick start also stands apart from the other entries in how it enters. The three entry buttons refuse a tap while m_Coroutine is set, but quick start never looks at that slot. If quick start and BtnEnter02 are pressed in the same frame, the present code calls EnterGame with 100 at once and with 101 at the end of the frame. Two requests from one page is exactly what the slot exists to prevent.

Merely testing the slot in quick start would cover only one order of those presses, because an immediate entry leaves no trace for a tap that follows it. So quick start has to occupy the slot as well, which means it goes through the same coroutine and enters at the end of the frame instead of inside the click. It also logs the way the others do, with the number 0, since 1, 2 and 3 are taken. Its handler tests the slot before touching GlobalConfig, so a press that is going to be ignored cannot change the table and chair under an entry that is already pending.

With a fourth button depending on the slot, the guard and the StartCoroutine call would be written out four times, so I move them to one place and let each handler pass only its number and node. I do not grey out the entry buttons during the wait. It ends within the current frame, so a disabled look would be a flicker and not information. The interactable flag of quick start then has a single meaning, namely that the fields are usable.

A slot shared by all four buttons makes a stale value more costly. When the page object is deactivated, Unity stops its coroutines and the line that clears m_Coroutine never runs. Today only OnOpen repairs that, so a page that is enabled again without being opened would ignore every entry tap. I cancel in OnDisable too, using the same steps as OnOpen. If HomeModule.EnterGame itself hides the page, the cancel probably arrives while the coroutine is running; that is harmless, because what remains after the call is the line that sets the slot to null.

Nothing outside the page has to move. UIAPI calls RefreshRedPoint and HomeModule opens the page by its path, and neither touches the fields or the slot. The public button and input field members keep their names, so the references set in the prefab keep working. The comments that say only OnOpen clears the slot, and that quick start can throw on a bad field, stop being true and have to be reworded.

A test should pin the table and chair pairs first: "12" and "3" store 12 and 3, "12" and "x" leave both GlobalConfig values untouched with quick start unavailable, and "12" with a blank chair uses the null chair. It should then press quick start and an entry button in one frame, in both orders, and expect a single EnterGame call for the first press. Last, it should disable the page while an entry is pending, enable it again without opening it, and expect the next tap to be accepted.

@@ -4,8 +4,10 @@
  * caches the store module and adds the click listeners. Each OnOpen resets the table and chair
  * fields, clears any pending entry coroutine, subscribes again to the store query event, and
  * refreshes the gift packs and the mail red dot. While the page is enabled, a user-data change
- * starts the same gift-pack refresh. The three entry buttons share one coroutine slot, so only one
- * delayed entry can be pending at a time.
+ * starts the same gift-pack refresh. The table and chair fields are checked as they are typed in,
+ * and quick start can be pressed only while both are usable. Quick start and the three entry
+ * buttons share one coroutine slot, so only one delayed entry can be pending at a time; disabling
+ * the page cancels it.
  */
 using SysaRix;
 using SysaRix.EG_Debuger;
@@ -50,15 +52,26 @@
         public Button            BtnFarm;
 
         /// <summary>
-        /// Their text is parsed into the GlobalConfig test table and chair when quick start is
-        /// pressed.
+        /// Checked on every change of their text. When quick start is pressed they become the
+        /// GlobalConfig test table and chair; a blank field stands for the null ID.
         /// </summary>
         public InputField        UIIF_Table;
         public InputField        UIIF_Chair;
 
         /// <summary>
-        /// Non-null while an entry coroutine is pending, which locks all three entry buttons; the
-        /// coroutine clears it at its end, and OnOpen clears it too.
+        /// Text colour of a table or chair field that does not hold a usable whole number.
+        /// </summary>
+        static readonly Color    SeatErrorColor = new Color(0.85f, 0.15f, 0.15f, 1f);
+
+        /// <summary>
+        /// The fields' own text colours, taken in Init and put back when the text is usable again.
+        /// </summary>
+        Color                    m_tableTextColor;
+        Color                    m_chairTextColor;
+
+        /// <summary>
+        /// Non-null while an entry coroutine is pending, which locks quick start and all three
+        /// entry buttons; the coroutine clears it at its end, and CancelPendingEntry clears it too.
         /// </summary>
         Coroutine                m_Coroutine = null;
         /// <summary>
@@ -77,6 +90,10 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Deactivating the page stops the coroutine before its last line, so the slot is
+            // freed here; otherwise the entry buttons would stay locked until the next OnOpen.
+            CancelPendingEntry();
+
             // Both subscriptions are dropped on disable so a hidden page stops reacting; the null
             // check covers a disable that happens before Init has cached the store module.
             Singleton<LoginOnlineManager>.Instance.MainUserData.OnUserDataChangeEvent.RemoveListener(ShowPayGiftPack);
@@ -102,18 +119,15 @@
         {
             base.OnOpen(arg);
 
-            // The fields go back to the GlobalConfig null IDs on every open; quick start reads
-            // them with int.Parse, which throws if the text is not a whole number.
+            // The fields go back to the GlobalConfig null IDs on every open. Assigning text that
+            // is already there raises no change event, so the check is also run by hand.
             UIIF_Table.text = GlobalConfig.NullTableID + "";
             UIIF_Chair.text = GlobalConfig.NullChairID + "";
-
-            // Stopping a pending entry and then clearing the slot makes the entry buttons usable
-            // again after the page is reopened.
-            if (m_Coroutine != null)
-            {
-                StopCoroutine(m_Coroutine);
-            }
-            m_Coroutine = null;
+            RefreshQuickStartState();
+
+            // Cancelling a pending entry makes the entry buttons usable again after the page is
+            // reopened.
+            CancelPendingEntry();
             // Removing before adding keeps exactly one subscription, however many times the page
             // opens.
             m_storeModule.OnQueryPayOrderItemEvent.RemoveListener(OnRefreshQueryPayOrderItem);
@@ -140,6 +154,14 @@
             m_storeModule = Singleton<ModuleManager>.Instance.GetModule<StoreModule>();
 
             UIBtn_QuickStartGame.onClick.AddListener(OnBtnQuickStartGame);
+
+            // The colours are taken before the first check can change them.
+            m_tableTextColor = UIIF_Table.textComponent.color;
+            m_chairTextColor = UIIF_Chair.textComponent.color;
+            UIIF_Table.onValueChanged.AddListener(OnSeatFieldChanged);
+            UIIF_Chair.onValueChanged.AddListener(OnSeatFieldChanged);
+            UIIF_Table.onEndEdit.AddListener(OnSeatFieldEndEdit);
+            UIIF_Chair.onEndEdit.AddListener(OnSeatFieldEndEdit);
 
             BtnEnter01.onClick.AddListener(OnEnter_01);
             BtnEnter02.onClick.AddListener(OnEnter_02);
@@ -209,14 +231,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads one field by the rules of int.Parse, but returns false instead of throwing. A
+        /// blank field is read as nullText, the text that OnOpen puts there.
+        /// </summary>
+        private bool TryReadSeatField(InputField field, string nullText, out int value)
+        {
+            string text = field.text;
+            if (text.Trim().Length == 0)
+            {
+                text = nullText;
+            }
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Colours each field by whether it can be used, and lets quick start be pressed only when
+        /// both can.
+        /// </summary>
+        private void RefreshQuickStartState()
+        {
+            int table;
+            int chair;
+            bool isTableOK = TryReadSeatField(UIIF_Table, GlobalConfig.NullTableID + "", out table);
+            bool isChairOK = TryReadSeatField(UIIF_Chair, GlobalConfig.NullChairID + "", out chair);
+
+            UIIF_Table.textComponent.color = isTableOK ? m_tableTextColor : SeatErrorColor;
+            UIIF_Chair.textComponent.color = isChairOK ? m_chairTextColor : SeatErrorColor;
+            UIBtn_QuickStartGame.interactable = isTableOK && isChairOK;
+        }
+
+        private void OnSeatFieldChanged(string text)
+        {
+            RefreshQuickStartState();
+        }
+
+        private void OnSeatFieldEndEdit(string text)
+        {
+            // A field left blank shows the null ID again, which is what quick start would use.
+            if (UIIF_Table.text.Trim().Length == 0)
+            {
+                UIIF_Table.text = GlobalConfig.NullTableID + "";
+            }
+            if (UIIF_Chair.text.Trim().Length == 0)
+            {
+                UIIF_Chair.text = GlobalConfig.NullChairID + "";
+            }
+        }
+
         private void OnBtnQuickStartGame()
         {
-            // The parsed values are written to GlobalConfig before HomeModule.EnterGame(100u) is
-            // called.
-            GlobalConfig.TEST_Table = int.Parse(UIIF_Table.text);
-            GlobalConfig.TEST_Chair = int.Parse(UIIF_Chair.text);
-
-            Singleton<ModuleManager>.Instance.GetModule<HomeModule>().EnterGame(100u);
+            // An ignored press must not change the table and chair under a pending entry.
+            if (m_Coroutine != null) return;
+
+            int table;
+            int chair;
+            if (!TryReadSeatField(UIIF_Table, GlobalConfig.NullTableID + "", out table)
+                || !TryReadSeatField(UIIF_Chair, GlobalConfig.NullChairID + "", out chair))
+            {
+                return;
+            }
+
+            // Both values are known to be good here, so GlobalConfig never gets only one of them.
+            GlobalConfig.TEST_Table = table;
+            GlobalConfig.TEST_Chair = chair;
+
+            BeginEntry(0, 100u);
         }
 
         private void OnBtnMailBox()
@@ -270,27 +350,46 @@
         }
 
         void OnEnter_01()
+        {
+            BeginEntry(1, 100);
+        }
+
+        void OnEnter_02()
+        {
+            BeginEntry(2, 101);
+        }
+
+        void OnEnter_03()
+        {
+            BeginEntry(3, 102);
+        }
+
+        /// <summary>
+        /// Starts the delayed entry for quick start and the three entry buttons.
+        /// </summary>
+        void BeginEntry(int number, uint nodeID)
         {
             // A tap is ignored while another entry is still pending.
             if (m_Coroutine != null) return;
-            m_Coroutine = StartCoroutine(EnterGame(1, 100));
-        }
-
-        void OnEnter_02()
-        {
-            if (m_Coroutine != null) return;
-            m_Coroutine = StartCoroutine(EnterGame(2, 101));
-        }
-
-        void OnEnter_03()
-        {
-            if (m_Coroutine != null) return;
-            m_Coroutine = StartCoroutine(EnterGame(3, 102));
+            m_Coroutine = StartCoroutine(EnterGame(number, nodeID));
+        }
+
+        /// <summary>
+        /// Stops the pending entry, if there is one, and frees the slot.
+        /// </summary>
+        void CancelPendingEntry()
+        {
+            if (m_Coroutine != null)
+            {
+                StopCoroutine(m_Coroutine);
+            }
+            m_Coroutine = null;
         }
 
         /// <summary>
         /// Logs the number, waits until the end of the current frame, enters the node, then frees
         /// the slot; for example, BtnEnter02 logs 2 and enters node 101 at the end of that frame.
+        /// Quick start logs 0 and enters node 100.
         /// </summary>
         IEnumerator EnterGame(int number, uint nodeID)
         {
@@ -300,7 +399,7 @@
 
             Singleton<ModuleManager>.Instance.GetModule<HomeModule>().EnterGame(nodeID);
             // Clearing the slot here lets the next entry tap start a new coroutine; if the
-            // coroutine was stopped early, OnOpen clears the slot instead.
+            // coroutine is stopped early, CancelPendingEntry clears the slot instead.
             m_Coroutine = null;
         }
 
